The queue warning fires as soon as an error table holds a single entry, and callers cannot change that. An installation that tolerates a few failed messages is warned constantly. Let the caller choose how many entries trigger the warning, rejecting values below one; existing calls should behave as today.

HaveQueuesReachedWarningLevel asks RebusQueues for error tables with the minimum entry count written into the SQL text as 1, and any returned row means a warning. The procedure already takes the limit as an argument, so the rigidity sits entirely in this method: one failed message and a pile of them give the same answer, and a caller has no say in where the line goes.

I make the limit an optional int parameter that defaults to 1 and append it to the command text. QueueSupervisionService assigns the result of a call without arguments to status.WarnUser, so that call still compiles and still sends exactly the same statement. Fetching all error rows and comparing entry counts in C# would also work, but it would repeat a filter the procedure already offers. Since the value is an int, appending it can only ever put a number into the statement, and the SQL keeps its present shape.

The low end needs care. With 0 the procedure would probably return empty error tables as well, and since any row counts as a warning, the answer could be true with nothing wrong. A negative limit makes no more sense. I therefore throw ArgumentOutOfRangeException for anything below 1, before a DBHandler is created. The comment at the top of the file also has to mention that the limit is now the caller's choice.

Take one error table holding 3 entries. Today the statement ends in @minEntryCount = 1, the table comes back and the result is true. With a limit of 5 the statement ends in @minEntryCount = 5, so the table should be left out and the result is false; with no argument it is true as before. Whether the procedure treats the limit as inclusive still has to be checked, though the name suggests it. A test should pin down the unchanged default, a table just under and exactly at a higher limit, and the exception for 0.

@@ -3,7 +3,8 @@
  * DBHandler for each query. GetQueuesStatus runs the procedure once for input tables and once for
  * error tables and collects both into one list of QueueSupervisionStatus rows.
  * HaveQueuesReachedWarningLevel is a separate error-table query that only checks whether any row
- * comes back. Both read only the first result table.
+ * comes back; the caller can choose how many entries a table needs before it counts. Both read
+ * only the first result table.
  */
 using PrivaVia.Database;
 using PrivaVia.Product.F2.Common.QueueSupervision;
@@ -15,12 +16,22 @@
 {
     public class QueueSupervisionHandler
     {
-        public bool HaveQueuesReachedWarningLevel()
+        /// <summary>
+        /// Tells whether any error table holds enough entries to warn the user. By default a
+        /// single entry is enough.
+        /// </summary>
+        public bool HaveQueuesReachedWarningLevel(int minEntryCount = 1)
         {
-            // Asks for error tables with a minimum entry count of 1. Any returned row means a
+            // A limit below 1 could match empty error tables and warn without any error.
+            if (minEntryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minEntryCount), "The minimum entry count must be at least 1.");
+            }
+
+            // Asks for error tables with at least the given entry count. Any returned row means a
             // warning; an empty result means none.
             string sql = "exec RebusQueues @tableSuffix='error', " +
-                            "@minEntryCount = 1";
+                            "@minEntryCount = " + minEntryCount;
 
             DBHandler dbHandler = new DBHandler();
             SqlCommand cmd      = dbHandler.BuildCommand(sql);
